A dial command always takes its route from the application-wide VOIP setting, and a SIP call always goes to the configured connection address. A caller who needs one call to go the other way, or to a different SIP host, has to change settings that affect every call. Let a single dial command choose between a SIP call and a protocol call request, and name its own SIP host. Also let it report which route was chosen when it was served. Commands that state no preference must behave exactly as they do today.

When the command is served to the controller and Param is set, the visit reads GalroliaSettings.Default.IsUsingVOIP and nothing else to decide how the call goes out. With the setting off it sends a protocol call request; with it on it makes a SIP call. The SIP target is assembled on the spot from the number and GalroliaSettings.Default.ConnIpAddressString. Both inputs belong to the whole application, so two dial commands with the same number cannot be sent differently unless somebody changes a setting between them.

That is awkward for a command that otherwise carries its own data. The number already travels with the command through Param, yet the route and the SIP host do not. Flipping the setting around a single call is a poor workaround: the choice is read when the controller is served, not when the caller prepares the command, so another command served in the meantime would pick up the temporary value too.

I want the route to be an optional preference on the command itself. A nullable boolean, UseSip, fits: true asks for SIP, false asks for the protocol request, and null leaves the decision to the setting. A plain boolean would not do, because its default of false would silently force the protocol route on every existing caller while the setting is on. I also considered putting the preference on Param, since the number is there, but that type describes the protocol request and belongs to the communication side; a routing choice made before any request exists sits better on the command.

The host gets the same treatment through SipHost. When it is null or empty, the target is built from the configured address as now. I treat empty like null because an empty host would give a target ending in the at sign, which is never what a caller means by leaving the field blank. I do not trim or validate the text beyond that; the configured address gets no such check here either. Building the target moves into a small private method, so the visit only has to choose a route and the joining rule stays in one place.

The third part is telling the caller what happened. On the SIP path the command reports a null result at once, as the comment beside the call says, so a result handler sees very little. Once the route can come from either the command or the setting, re-reading the setting afterwards is no longer a reliable way to find out which path was taken. SentAsSip records the choice with a private setter. It has to be stored before either route is started, because the SIP path reports its result inside the same visit and a handler should already find the right value there. It is null until a visit has chosen a route, so a command that is never served, or is served without Param, does not pretend to have used the protocol.

Take number 100 with the setting off, the configured address host, UseSip true and SipHost set to branch. The present condition only looks at the setting, so this situation can only yield a protocol request. Under the new condition the route is SIP, the target is sip:100@branch and SentAsSip is true. With the setting on and neither preference given, the target is sip:100@host both before and after, and SentAsSip is true.

The reverse case matters as well: with the setting on and UseSip false, the call goes out as a protocol request and SipHost, if present, is ignored. I say so in the comment on the property, because a host given without the SIP route might otherwise look as if it selected that route. Deriving the route from the host would save a property, but then there would be no way to ask for SIP at the default address, nor to refuse SIP while the setting is on.

One thing still has to be checked elsewhere: whether the SIP factory is ready for use while the VOIP setting is off. It is probably prepared at startup, possibly only when that setting is on, and in that case forcing SIP would need more than this command can provide. The new properties also live on the concrete class and not on IDialCmd, so code holding only the interface cannot set them; widening that interface is a separate decision.

Tests should pin the four combinations of explicit preference against setting, plus the two where the preference is null and the setting decides. For SIP they should check the exact target with SipHost null, empty and given. One more should read SentAsSip from inside a result handler on the SIP path, since that is where storing it too late would show, and one should confirm that it stays null when Param is missing.

@@ -1,8 +1,9 @@
 /*
  * Places a call when the facade serves this command to the Ctip2 controller, either as a protocol
- * call request or, with the VOIP setting on, as a SIP call. Result and timeout outcomes reach
- * subscribers through OnResult and OnTimeOut. Param must be set before Execute, or the visit does
- * nothing.
+ * call request or as a SIP call. The VOIP setting picks the route unless UseSip states one for this
+ * command, and SipHost can replace the configured address of a SIP call. SentAsSip tells which
+ * route was chosen. Result and timeout outcomes reach subscribers through OnResult and OnTimeOut.
+ * Param must be set before Execute, or the visit does nothing.
  */
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands.Calls
 {
@@ -42,7 +43,12 @@
         {
             if (this.Param != null)
             {
-                if (!GalroliaSettings.Default.IsUsingVOIP)
+                bool asSip = this.UseSip ?? GalroliaSettings.Default.IsUsingVOIP;
+
+                // Stored before the call is placed, because the SIP path reports its result within
+                // this visit and handlers may read the route there.
+                this.SentAsSip = asSip;
+                if (!asSip)
                 {
                     // The command's CId is copied into the parameters so the request carries this
                     // command's id.
@@ -51,9 +57,7 @@
                 }
                 else
                 {
-                    // The SIP target joins the number and the configured connection address, so
-                    // Number 100 with address host gives sip:100@host.
-                    controller.GetCommandFactory().SIPFactory.MakeCall("sip:" + this.Param.Number + "@" + GalroliaSettings.Default.ConnIpAddressString, "");
+                    controller.GetCommandFactory().SIPFactory.MakeCall(this.BuildSipTarget(), "");
                     // On this path the command finishes at once: a null result is reported, then
                     // the command leaves the queue and frees its CId.
                     base.Result(null);
@@ -62,6 +66,18 @@
                 }
                 this.isDone = true;
             }
+        }
+
+        // The SIP target joins the number and the host, so Number 100 with host "host" gives
+        // sip:100@host. Without a SipHost the configured connection address is the host.
+        private string BuildSipTarget()
+        {
+            string host = this.SipHost;
+            if (string.IsNullOrEmpty(host))
+            {
+                host = GalroliaSettings.Default.ConnIpAddressString;
+            }
+            return "sip:" + this.Param.Number + "@" + host;
         }
 
         protected override bool DoOnExecute()
@@ -76,5 +92,17 @@
         }
 
         public DialParam Param { get; set; }
+
+        // True places this call over SIP, false sends it as a protocol call request, and null
+        // follows the VOIP setting.
+        public bool? UseSip { get; set; }
+
+        // Host for the SIP target of this call; null or empty means the configured connection
+        // address. It does not select the SIP route and is ignored by a protocol call request.
+        public string SipHost { get; set; }
+
+        // The route chosen when the controller was served: true for SIP, false for a protocol call
+        // request, null while no route has been chosen.
+        public bool? SentAsSip { get; private set; }
     }
 }
